Opening an existing sub-product from a link that carries only its ProductId treats it as a top-level product. The sub-product fields stay hidden, the SEO fields show, and saving overwrites its parent with nothing, so it silently leaves its parent. It then returns to the product list instead of the parent's page. The Back button also has no server-side behaviour.

When the query string names no parent, an edited sub-product should keep its stored parent, show the right panels and return to its parent after saving. Back should go to that same place without saving.

Page_Load decides whether the page edits a sub-product by looking only at the query string. If Request["ParentId"] is present, it sets the private ParentId, shows pnlSubProduct and hides pnlSeo. Otherwise ParentId stays null. The stored record is loaded into _ProductInfo on every request when ProductId is given, but its ParentId is never consulted. Save_Click then starts by assigning _ProductInfo.ParentId = ParentId. That assignment is unconditional, so a null from the query string wins over whatever the record held.

Take an existing sub-product with ProductId 12 whose stored ParentId is 5, opened as EditProduct.aspx?ProductId=12. Today ParentId is null. pnlSubProduct keeps whatever visibility the markup gives it, probably hidden, and pnlSeo stays visible. On save, _ProductInfo.ParentId becomes null, UpdateProduct writes that, and the alert forwards to /admin/ListProduct.aspx?root=product&expandable=0. The product is now a root product, and nothing on the page warned about it. The same URL with ParentId=5 added behaves correctly. So the whole outcome depends on how the admin arrived, which is not something the page should depend on.

The cause is that ParentId has only one source. The fix is to give it a second source. When the query string has no ParentId, the page should take it from the loaded record. Everything downstream should follow from that one resolved value: the panel switch, the value written back and the redirect target. Today those three each hang on ParentId or on the query string, so resolving it once in Page_Load fixes them all together.

I considered stopping Save_Click from touching _ProductInfo.ParentId when the query has no parent, since the record already carries the stored value. That would stop the detaching. It would still show the wrong panels, though, and still send the admin back to the list instead of the parent's page. Filling ParentId itself from the record keeps Save_Click's assignment meaningful. It then writes back the query's value when one is given, or the stored one otherwise. I add a short comment there so the next reader knows where the value comes from.

The order of precedence matters. If the query string names a ParentId, it still wins over the stored one. That is how a sub-product is created under a parent today, and also how an existing product is moved, and I do not want to change either. Only when the query is silent does the record supply the value. For the stored value I require HasValue and a value above zero. Root products are inserted with a null ParentId, so null is probably the only "no parent" marker in the data. A stored 0 would still mean nothing useful as a parent id, and treating it as a parent would produce an EditProduct.aspx?ProductId=0 redirect. The check also tolerates _ProductInfo being null, which happens when GetProduct finds no record. LoadData already guards against that, and I keep the same care here.

With ParentId resolved, the panel switch moves out of the query-string branch into its own check on ParentId.HasValue. For the example above, pnlSubProduct is now shown and pnlSeo hidden. On save, ParentId 5 is written back, and the forward goes to /admin/EditProduct.aspx?ProductId=5&root=product&expandable=0, the parent's page, exactly as if the admin had come through it.

The redirect logic is currently written four times. Save_Click has one list URL and one parent URL in the update branch, and the same pair again in the insert branch. Each pair has its own HasValue test. I pull the choice into a single method, GetReturnUrl, which returns the parent's edit URL when ParentId has a value and the list URL otherwise. The URLs are character for character the ones in use now. The example comment about ParentId 5 moves with them. Each branch of Save_Click keeps its own alert text, "Cập nhật thành công" for update and "Thêm mới thành công" for insert, and calls AlertAndForward once with GetReturnUrl(). This is not only tidying. The Back button needs exactly the same destination, and a second copy of the URL-building would drift.

The Back field is declared, but the class has no handler for it. Any server-side click handler the markup named would have to exist in this class, so the button probably does nothing on the server today, or relies on client script. I give it a Back_Click that calls Response.Redirect(GetReturnUrl()). Back from a sub-product then lands on its parent, and Back from a root product lands on the list, with nothing saved. I wire the handler in an OnInit override with Back.Click += so it works regardless of the markup. Attaching it in OnInit rather than Page_Load keeps it in place before postback events are raised, and it is attached on every request as event wiring must be. A client-side history.back() would not do the same job. After a failed save or a reload it would return to the previous request rather than the logical parent.

The file header says Save_Click redirects to the parent's page "when ParentId is present". That was describing the query string. After this change the parent can come from the record too, so I reword the header. It now says a sub-product keeps its stored parent when the query has none, and that Back returns to the same place without saving. The comment inside Page_Load about a ParentId marking a sub-product gets the same correction, and a separate comment explains the fallback.

Behaviour that stays as it is: a new product opened with no query parameters has a null ParentId, because the fresh ProductInfo is a new instance whose ParentId is probably null. It is inserted as a root product and forwarded to the list, as before. A new sub-product opened with ParentId=5 still shows the sub-product panel, is inserted with ParentId 5 and forwards to the parent's page. An edit with both ProductId and ParentId in the query still uses the query's parent. The slug rebuild, the SEO fallbacks to Name and the image handling are not touched. TitleHead is set as before.

A case to keep in mind is a query-string ParentId that is present but not a number. CGlobal.ToInt decides what that becomes, probably 0, and the page treats it as a parent exactly as it does today. I leave that alone, because rejecting it would change how existing links behave.

A test should cover three things. First, with ProductId=12, no ParentId in the query and a stored ParentId of 5, the sub-product panel shows, the saved record still has ParentId 5, and the forward URL is the parent's edit URL. Second, a query ParentId of 7 on the same product still wins, so 7 is saved and used for the redirect. Third, GetReturnUrl returns /admin/ListProduct.aspx?root=product&expandable=0 when ParentId is null, and /admin/EditProduct.aspx?ProductId=5&root=product&expandable=0 when it is 5. A further check should confirm that clicking Back on a sub-product reaches the same parent URL and that no update is written.

@@ -1,9 +1,11 @@
 /*
  * Edits or creates a product record. Page_Load reads ProductId and ParentId on every request and
- * loads the existing record, so Save_Click changes that record in place. The form is filled only
+ * loads the existing record, so Save_Click changes that record in place. When the query string has
+ * no ParentId, an existing sub-product keeps the parent stored in its record. The form is filled only
  * on the first load, so posted edits are not overwritten. Save_Click copies the fields back,
  * uploads a new picture if one was chosen, then updates or inserts, and redirects to the parent
- * product's page when ParentId is present.
+ * product's page when the product has a parent, otherwise to the product list. Back goes to the
+ * same place without saving.
  */
 using System;
 using System.Web;
@@ -42,6 +44,13 @@
         private int? ProductId;
         private int? ParentId;
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Back leaves without saving and goes where a successful save would go.
+            Back.Click += new EventHandler(Back_Click);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {        
             if (!string.IsNullOrEmpty(Request.QueryString["ProductId"]))
@@ -57,9 +66,19 @@
             }
             if (!string.IsNullOrEmpty(Request["ParentId"]))
             {
-                // A ParentId marks a sub-product: the sub-product panel is shown and the SEO panel
-                // is hidden.
+                // A ParentId in the query string marks a new sub-product, or moves an existing
+                // product under that parent.
                 ParentId = CGlobal.ToInt(Request["ParentId"]);
+            }
+            else if (_ProductInfo != null && _ProductInfo.ParentId.HasValue && _ProductInfo.ParentId.Value > 0)
+            {
+                // Without one, an edited sub-product keeps the parent stored in its record, so a
+                // save does not detach it from that parent.
+                ParentId = _ProductInfo.ParentId;
+            }
+            if (ParentId.HasValue)
+            {
+                // A sub-product shows the sub-product panel and hides the SEO panel.
                 pnlSubProduct.Visible = true;
                 pnlSeo.Visible = false;
             }
@@ -90,8 +109,29 @@
             return CUpload.Upload_Image(FileName, DirUpload, filePicture, "");
         }
 
+        /// <summary>
+        /// Where the page goes after a save or Back: the parent product's page for a sub-product,
+        /// otherwise the product list.
+        /// </summary>
+        protected string GetReturnUrl()
+        {
+            if (ParentId.HasValue)
+            {
+                // With ParentId 5 this is
+                // "/admin/EditProduct.aspx?ProductId=5&root=product&expandable=0".
+                return "/admin/EditProduct.aspx?ProductId=" + ParentId.ToString() + "&root=product&expandable=0";
+            }
+            return "/admin/ListProduct.aspx?root=product&expandable=0";
+        }
+
+        protected void Back_Click(object sender, EventArgs e)
+        {
+            Response.Redirect(GetReturnUrl());
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
+            // ParentId is the query's value or, when editing without one, the stored parent.
             _ProductInfo.ParentId = ParentId;
             _ProductInfo.Name = Name.Text;
             // The slug is rebuilt from the trimmed name on each save, so renaming a product
@@ -117,28 +157,12 @@
                 _ProductInfo.ProductId = ProductId;
                 _ProductController.UpdateProduct(_ProductInfo);
                 
-                if (!ParentId.HasValue)
-                {
-                    CGlobal.AlertAndForward("Cập nhật thành công", "/admin/ListProduct.aspx?root=product&expandable=0", this.Page);
-                }
-                else
-                {
-                    // With ParentId 5 this goes to
-                    // "/admin/EditProduct.aspx?ProductId=5&root=product&expandable=0".
-                    CGlobal.AlertAndForward("Cập nhật thành công", "/admin/EditProduct.aspx?ProductId=" + ParentId.ToString() + "&root=product&expandable=0", this.Page);
-                }
+                CGlobal.AlertAndForward("Cập nhật thành công", GetReturnUrl(), this.Page);
             }
             else
             {
                 _ProductController.InsertProduct(_ProductInfo);
-                if (!ParentId.HasValue)
-                {
-                    CGlobal.AlertAndForward("Thêm mới thành công", "/admin/ListProduct.aspx?root=product&expandable=0", this.Page);
-                }
-                else
-                {
-                    CGlobal.AlertAndForward("Thêm mới thành công", "/admin/EditProduct.aspx?ProductId=" + ParentId.ToString() + "&root=product&expandable=0", this.Page);
-                }
+                CGlobal.AlertAndForward("Thêm mới thành công", GetReturnUrl(), this.Page);
             }
         }
 
